After a pause and resume, the window's keyboard navigation does not return to what it was: Tab, Ctrl+Tab and arrow-key modes always end up as Continue, whatever they were before. Resuming should bring back the window's earlier modes, even after repeated pauses, and a resume without a pause should leave them alone.

DisableKeyboardNavigation sets the tab, control-tab and directional modes on _mainView to None without looking at what was there. EnableKeyboardNavigation then writes Continue to all three, and its comment justifies this by calling Continue the WPF default. That holds for the attached properties in general, but Window overrides their default to Cycle. So even a window that sets nothing itself comes back from its first pause with a different mode, and one with its own setting loses it.

With an untouched window, the tab mode goes Cycle, None, Continue today, so Tab is no longer told to wrap around inside the window after a resume. With the new code it goes Cycle, None, Cycle. A window whose directional mode is Contained currently ends at Continue as well, and will end at Contained.

Writing Cycle instead of Continue would only cover the untouched window, and clearing the properties would drop a mode set directly on the window. Reading the three effective modes at the moment of pausing handles both, and it also picks up a mode that changed earlier in the window's life. The saved modes go back as local values, which is also how Continue is written now, so a binding on one of these properties is still replaced, as it already is by the None.

The trap is a second pause before a resume: reading the modes again would save None and leave navigation off for good. I therefore keep a flag, save only when navigation is not already disabled, and reset the flag on resume. The same flag makes a resume with no preceding pause leave the modes untouched, where today it forces Continue. Both methods touch the window, so they already have to run on its UI thread and the new fields need no locking. A test should pin down pause and resume on a default window, on one with distinct modes per property, pause twice then resume, resume alone, and a second full cycle after a mode has changed in between.

@@ -27,6 +27,12 @@
         private readonly WindowProcedureListener _windowProcedureListener;
 
         private Window _mainView;
+
+        // The window's own navigation modes, saved while navigation is disabled.
+        private bool _navigationDisabled;
+        private KeyboardNavigationMode _tabNavigation;
+        private KeyboardNavigationMode _controlTabNavigation;
+        private KeyboardNavigationMode _directionalNavigation;
 
         public WindowHotkeyHelper(
             IUIPauser uiPauser,
@@ -84,6 +90,15 @@
 
         private void DisableKeyboardNavigation()
         {
+            // A repeated pause must not replace the saved modes with None.
+            if (!_navigationDisabled)
+            {
+                _tabNavigation = KeyboardNavigation.GetTabNavigation(_mainView);
+                _controlTabNavigation = KeyboardNavigation.GetControlTabNavigation(_mainView);
+                _directionalNavigation = KeyboardNavigation.GetDirectionalNavigation(_mainView);
+                _navigationDisabled = true;
+            }
+
             // None on the window blocks Tab, Ctrl+Tab and arrow-key focus moves across the whole
             // element tree under it.
             KeyboardNavigation.SetTabNavigation(_mainView, KeyboardNavigationMode.None);
@@ -93,11 +108,15 @@
 
         private void EnableKeyboardNavigation()
         {
-            // Continue is the WPF default for these properties, so resuming restores default
-            // navigation rather than any earlier custom value.
-            KeyboardNavigation.SetTabNavigation(_mainView, KeyboardNavigationMode.Continue);
-            KeyboardNavigation.SetControlTabNavigation(_mainView, KeyboardNavigationMode.Continue);
-            KeyboardNavigation.SetDirectionalNavigation(_mainView, KeyboardNavigationMode.Continue);
+            if (!_navigationDisabled)
+            {
+                return;
+            }
+
+            KeyboardNavigation.SetTabNavigation(_mainView, _tabNavigation);
+            KeyboardNavigation.SetControlTabNavigation(_mainView, _controlTabNavigation);
+            KeyboardNavigation.SetDirectionalNavigation(_mainView, _directionalNavigation);
+            _navigationDisabled = false;
         }
     }
 }
